When the fullscreen preview is open but the main window has the keyboard focus, for instance with the preview moved to a second monitor, no key pressed in the main window dismisses it: F11 only brings it forward again. Pressing Esc in the main window should close the open preview. With no preview open, Esc must keep reaching the window's controls as it does today.

The owner window's PreviewKeyDown handler reacts to one key only. F11 is marked handled and leads to OpenFullscreenPreview, and everything else falls through. The only code in this part of the view that closes the preview is the tail of OnUnloaded, so an operator working in the main window has to move over to the preview, or leave the view, to get rid of it. The fullscreen window probably has its own way out when it holds the focus, which is worth checking, but that does not help while the keys go to the owner.

I considered making F11 a toggle, since it is already the fullscreen key. That would take away its present role of bringing an existing preview to the front, which the header describes, and a held F11 could open and close the window repeatedly. Esc is the usual key for leaving fullscreen and has no meaning in this handler yet, so it adds the missing action without altering the existing one.

The closing sequence in OnUnloaded has an order that matters: the field is cleared before Close, so the Closed handler and any later open request find no window. I do not want a second copy of that, so it moves into one helper that both the unload path and the Esc path call. The helper returns whether there was a window to close. OnUnloaded ignores the answer and behaves as before, while the key handler uses it to decide whether to consume the key.

That decision is the main edge case. The event tunnels, so marking Esc handled unconditionally would take it away from every control inside the window, such as an open drop-down or a button that responds to cancel. With a preview open, Esc currently leaves Handled false and the preview stays; afterwards the preview closes and Handled becomes true. With no preview open, Esc leaves Handled false both now and afterwards. If a drop-down and a preview are open together, the first Esc goes to the preview and a second one reaches the drop-down, which I find acceptable because each press undoes one thing. A repeated Esc from a held key finds the field already null and simply passes through.

The header comment mentions only F11 as the reason for listening to key presses, so it needs to mention Esc too. A test on a UI thread should pin down four cases: Esc with an open preview closes it and is handled; Esc without one is left unhandled; F11 after an Esc close opens a fresh preview; and unloading the view with a preview open still closes it. The third matters most, since it shows that the field is really cleared and no closed window is being activated.

@@ -1,6 +1,7 @@
 /*
  * Hosts the capture preview and tracks the window that contains it. On load it subscribes to that
- * window's key presses so F11 opens a fullscreen preview, and it passes the window's native handle
+ * window's key presses so F11 opens a fullscreen preview and Esc closes it again while the
+ * containing window has the keyboard focus, and it passes the window's native handle
  * to the CaptureViewModel for its driver settings. A double-click on the preview host or a button
  * also opens the fullscreen preview, and only one such window exists at a time: a later request
  * just activates it. When the view unloads, the key handler is detached and any open fullscreen
@@ -88,14 +89,26 @@
             _ownerWindow = null;
         }
 
-        if (_fullscreenWindow is not null)
+        CloseFullscreenPreview();
+    }
+
+    /// <summary>
+    /// Closes the fullscreen preview if one is open. Returns false when there was nothing to
+    /// close, so the key handler can leave the key to other controls.
+    /// </summary>
+    private bool CloseFullscreenPreview()
+    {
+        if (_fullscreenWindow is null)
         {
-            // The field is cleared before Close, so the Closed handler and any later
-            // OpenFullscreenPreview call find no open window.
-            var fullscreenWindow = _fullscreenWindow;
-            _fullscreenWindow = null;
-            fullscreenWindow.Close();
+            return false;
         }
+
+        // The field is cleared before Close, so the Closed handler and any later
+        // OpenFullscreenPreview call find no open window.
+        var fullscreenWindow = _fullscreenWindow;
+        _fullscreenWindow = null;
+        fullscreenWindow.Close();
+        return true;
     }
 
     private void OwnerWindow_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
@@ -106,6 +119,12 @@
         {
             eventArgs.Handled = true;
             OpenFullscreenPreview();
+        }
+        else if (eventArgs.Key == Key.Escape && CloseFullscreenPreview())
+        {
+            // Esc is consumed only when it closed a preview; otherwise it still reaches the
+            // controls inside the window.
+            eventArgs.Handled = true;
         }
     }
 
